The pattern matcher repeats the same few checks at almost every level: the functor check with its cast, the "exactly one operand" test, and "match the first operand, then hand the rest to a tagged continuation". Each level spells these out again, so the symbol, next step and tag that really differ are hard to see, and one copy can drift from the others unnoticed. Rewrite the matcher so each recurring check is stated once and each level shows only what is particular to it. Every existing method must keep its name, signature, match results and continuation tags.

The matcher descends one level per method, and nearly every method has the same body: test a condition, call the next level, otherwise return KStream.theEmptyStream. Only a handful of words change from one to the next. In EvaluateFlowForm they are IdSymbol and ReturnFrameIfQuoted; in EvaluateGuardForm they are FuncallSymbol and EvaluateGuardOperand. Everything around those words is repeated machinery, and a reader has to compare long conditions to be sure that it really is the same machinery.

Three shapes account for most of it. The first calls WfeHelper.wfeFunctorCheckExpression, assigns the result back to the exp parameter inside the condition, compares it with null, casts it to Compound and passes its cdr on; it stands in thirteen methods. The second requires a non-nil list whose cdr is nil and passes the car on; it stands in eight. The third requires a non-nil list, matches the car and flatmaps the result into a GenericInternalFunction holding the cdr, env and globals; it stands in five, with tags 53 to 57.

None of these copies is wrong today, as far as I can read them. The cost is in the next change. If one copy of the single-operand test loses its second half, that level quietly accepts trailing operands, and the code still compiles and looks like its neighbours. A wrong tag has the same quality: it hides at the end of a long line whose remainder is identical everywhere. I want the varying parts to be nearly all that a level contains.

So I give each shape one private helper. MatchOperandsOf takes the result of the functor check and the matcher for the operands. MatchOnlyOperand takes an operand list and the matcher for its single element. MatchFirstThenRest takes the list, the matcher for its first element and the continuation tag. Each receives cframe, env and globals in the order the methods already use, and each returns KStream.theEmptyStream when its check fails.

The next level is passed as a method group, which needs two small delegate types: one for matchers that start from a Sexp and one for matchers that start from a Compound. That is the only real distinction among the signatures here. Apart from EvaluateBody, the uses I know of outside these methods are the continuation calls, and they go straight to operand-level methods such as EvaluateFlowOperand and EvaluateTailOperand with a saved operand list, the arriving frame, env and globals. Those entry points therefore keep their names and parameter order.

I considered folding each chain into one method, for instance having EvaluateFlowOperand check the list, the IdSymbol head and the name in one go. It would be shorter still, but the intermediate methods are public, and other parts of this partial class probably call some of them. Removing names for a tidiness gain is a bad trade. I also considered a data table of symbols and next steps, interpreted by a loop, but it would hide the descent, which is the one thing the present layout makes easy to follow.

One detail settles the shape of MatchOperandsOf. I could pass the functor symbol and make the check inside the helper, but that means declaring a parameter type for the symbol, and none of these lines states it. Passing the result of wfeFunctorCheckExpression avoids the guess: the present code assigns that result to a Sexp variable, so a Sexp parameter accepts it. The symbol still stands at the level it belongs to, and the helper owns the null test and the cast. The parameter exp is also no longer overwritten with null on a failed check.

The single-operand test is also part of the leaves. ReturnFrameIfQuoted, MatchTailBinding, MatchFrameBinding and ReturnFrameIfMatched each combine it with an equalp comparison instead of a descent. I put the test in IsOnlyOperand, which MatchOnlyOperand calls too. In the leaves it stays on the left of the && operator, so exp.car is still read only after the list is known to hold exactly one element. In MatchFrameBinding the lookup of GlobalVarSymbol likewise still happens only after the length test passes.

ReturnFrameIfMatched and ReturnFrameIfQuoted are the same leaf: one operand equal to TeeChartMappingNames.ToInt32Name yields cframe. I let the first forward to the second, so that comparison exists once. Both names stay, since the two chains sit in different positions of the matched shape and their methods should still say which position they serve. MatchTailBinding compares with GetHdcName, so it keeps its own comparison and shares only the length test.

A concrete case for the ToInt32 chain: EvaluateFlowOperand receives a list with one element, a form whose head is IdSymbol and whose only operand equals ToInt32Name. Today the list test passes, EvaluateFlowForm strips the head, and ReturnFrameIfQuoted returns cframe. With the helpers, MatchOnlyOperand passes the same element to EvaluateFlowForm, MatchOperandsOf passes the same cdr to ReturnFrameIfQuoted, and the result is again that very cframe. If the list has a second element, exp.cdr is not nil, and both versions return KStream.theEmptyStream before looking at the head.

The other case worth tracing is a continuation. Suppose EvaluateGuardedRest receives two operands, A and B. Today it matches A with EvaluateTailCall and flatmaps with tag 55 and a state array of the list holding B, then env, then globals. MatchFirstThenRest builds the same array in the same order, with 55 passed in and this as the owner, which is why that helper is an instance method while the others are static. An empty list gives the empty stream both before and after. BindFirstAndEvaluateRest still reassigns cframe with the VarSymbol binding first, so it is the bound frame that reaches EvaluateLeadingForm.

There is a small price at run time: one delegate allocation and one extra call at each converted level. The nesting is fixed by the shape being matched, so the added stack depth is bounded and does not grow with the input. The matcher already allocates an array and a function object at every flatmap, so I do not expect this to matter, though I have no measurement. The short position tags in the trailing comments of the merged conditions go away with the conditions; they are comments only and have no effect on execution.

MatchBoundValueSexp and MatchFirstAlternative are called here but defined elsewhere in the class. They are called with the same four arguments as the other matchers, so they probably fit the delegate types directly; the compiler confirms that, and a mismatch would show as a build error rather than as a changed result. The tag parameter is an int, which still has to agree with the GenericInternalFunction constructor, and that too is settled at build time.

Tests should pin the results rather than the helpers. For each operand-level entry point I would check an empty list, the right single element, and that element followed by an extra one, expecting the empty stream, a match, and the empty stream again. For the leaves the returned object should be the same Frame reference as the one passed in. A whole expression that passes through tags 57 and 56 and on to 55 would guard the continuation numbers, and a separate one through 54 and 53 would cover the assignment form, since a swapped tag is a mistake in this rewrite that the compiler cannot catch.

@@ -6,7 +6,9 @@
  * frame, env and globals. Any failed check returns KStream.theEmptyStream as the no-match result,
  * while a fully matched leaf returns the current Frame itself as the Flowable result. Where a form
  * has several operands, the first is matched directly and flatmap passes each resulting frame to a
- * GenericInternalFunction carrying the remaining operands, env and globals.
+ * GenericInternalFunction carrying the remaining operands, env and globals. The checks that recur
+ * from level to level are stated once, in MatchOperandsOf, MatchOnlyOperand and MatchFirstThenRest
+ * at the end of the class; a level names only its symbol, the next level and its continuation tag.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -29,14 +31,11 @@
 			return EvaluateSpecialForm(exp, cframe, env, globals);
 		}
 		/// <summary>
-		/// When the functor check succeeds, its result is cast to Compound and its cdr holds the
-		/// operands after the DefListSymbol head. Any other head gives no match.
+		/// Requires a DefListSymbol head and passes the operands after it to EvaluateOperands. Any
+		/// other head gives no match.
 		/// </summary>
 		public Flowable EvaluateSpecialForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DefListSymbol)) != null) { // /*p1s1v6*/ 
-			return EvaluateOperands(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DefListSymbol), EvaluateOperands, cframe, env, globals);
 		}
 		/// <summary>
 		/// Expects at least two operands: an empty SegmentAtom first, then exactly one more. For
@@ -57,10 +56,7 @@
 			return KStream.theEmptyStream; //** NOMATCH
 			}
 			// Exactly one operand must remain; zero or two or more give no match.
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateSegment(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateSegment, cframe, env, globals);
 		}
 		/// <summary>
 		/// Only a SegmentAtom is accepted here; its segmentValue list is matched next.
@@ -75,19 +71,13 @@
 		/// The segment must hold exactly one element, which must be a DefSymbol form.
 		/// </summary>
 		public Flowable EvaluateSegmentBody(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateCheckedForm(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateCheckedForm, cframe, env, globals);
 		}
 		/// <summary>
 		/// Strips the DefSymbol head and passes its operands on for binding and matching.
 		/// </summary>
 		public Flowable EvaluateCheckedForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DefSymbol)) != null) { // /*p1s1v3*/ 
-			return BindFirstAndEvaluateRest(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DefSymbol), BindFirstAndEvaluateRest, cframe, env, globals);
 		}
 		/// <summary>
 		/// Binds the first operand and then matches the second with EvaluateLeadingForm. Any
@@ -107,50 +97,32 @@
 			}
 			// A DefSymbol form with only one operand has nothing to match after the binding and
 			// fails.
-			if(exp != Compound.nil) { // /*p1s1v8bh*/ 
-			return EvaluateLeadingForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 57, new Object[]{exp.cdr, env, globals}));	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchFirstThenRest(exp, EvaluateLeadingForm, 57, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts a one-element list and requires that element to be a FuncallSymbol form.
 		/// </summary>
 		public Flowable EvaluateSingleCompound(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateAlternateForm2(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateAlternateForm2, cframe, env, globals);
 		}
 		public Flowable EvaluateAlternateForm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol)) != null) { // /*p1s1v4*/ 
-			return EvaluateChainedRest(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol), EvaluateChainedRest, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first operand must match EvaluateGuardForm. The remaining operands go to the
 		/// continuation tagged 56 for each frame that match produces.
 		/// </summary>
 		public Flowable EvaluateChainedRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if(exp != Compound.nil) { // /*p1s1v8*/ 
-			return EvaluateGuardForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 56, new Object[]{exp.cdr, env, globals}));	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchFirstThenRest(exp, EvaluateGuardForm, 56, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts a one-element list whose element is an IdSymbol form naming ToInt32Name.
 		/// </summary>
 		public Flowable EvaluateFlowOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateFlowForm(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateFlowForm, cframe, env, globals);
 		}
 		public Flowable EvaluateFlowForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null) { // /*p1s1v4*/ 
-			return ReturnFrameIfQuoted(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), ReturnFrameIfQuoted, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds only for a single operand equal (by equalp) to
@@ -158,7 +130,7 @@
 		/// bound.
 		/// </summary>
 		public Flowable ReturnFrameIfQuoted(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil) && exp.car.equalp(TeeChartMappingNames.ToInt32Name)) { // /*p1s1v6*/ 
+			if(IsOnlyOperand(exp) && exp.car.equalp(TeeChartMappingNames.ToInt32Name)) { // /*p1s1v6*/ 
 			return cframe;	
 			}
 			return KStream.theEmptyStream; //** NOMATCH
@@ -167,63 +139,42 @@
 		/// Requires a FuncallSymbol form with exactly one operand, which must be a DotSymbol form.
 		/// </summary>
 		public Flowable EvaluateGuardForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol)) != null) { // /*p1s1v4*/ 
-			return EvaluateGuardOperand(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol), EvaluateGuardOperand, cframe, env, globals);
 		}
 		public Flowable EvaluateGuardOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p1s1v6*/ 
-			return EvaluateGuardedCall(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateGuardedCall, cframe, env, globals);
 		}
 		public Flowable EvaluateGuardedCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DotSymbol)) != null) { // /*p1s1v3*/ 
-			return EvaluateGuardedRest(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.DotSymbol), EvaluateGuardedRest, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first operand of the DotSymbol form is checked against the frame's binding. The rest
 		/// go to the continuation tagged 55.
 		/// </summary>
 		public Flowable EvaluateGuardedRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if(exp != Compound.nil) { // /*p1s1v8*/ 
-			return EvaluateTailCall(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 55, new Object[]{exp.cdr, env, globals}));	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchFirstThenRest(exp, EvaluateTailCall, 55, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts a one-element list whose element is an IdSymbol form naming GetHdcName.
 		/// </summary>
 		public Flowable EvaluateTailOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateTailForm(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateTailForm, cframe, env, globals);
 		}
 		public Flowable EvaluateTailForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null) { // /*p1s1v4*/ 
-			return MatchTailBinding(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), MatchTailBinding, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds only for a single operand equal to TeeChartMappingNames.GetHdcName, and returns
 		/// the frame unchanged.
 		/// </summary>
 		public Flowable MatchTailBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil) && exp.car.equalp(TeeChartMappingNames.GetHdcName)) { // /*p1s1v6*/ 
+			if(IsOnlyOperand(exp) && exp.car.equalp(TeeChartMappingNames.GetHdcName)) { // /*p1s1v6*/ 
 			return cframe;	
 			}
 			return KStream.theEmptyStream; //** NOMATCH
 		}
 		public Flowable EvaluateTailCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null) { // /*p1s1v4*/ 
-			return MatchFrameBinding(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), MatchFrameBinding, cframe, env, globals);
 		}
 		/// <summary>
 		/// Unlike the fixed-name checks, this compares the single operand with the first value
@@ -232,7 +183,7 @@
 		/// </summary>
 		public Flowable MatchFrameBinding(Compound exp, Frame cframe, Environment env, Globals globals) {
 
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil) &&  /*p1s1v6 */
+			if(IsOnlyOperand(exp) &&  /*p1s1v6 */
 			cframe.getBinding(CommonSymbols.GlobalVarSymbol).firstValue().equalp(exp.car)) {
 				return cframe;
 			} else {
@@ -245,10 +196,7 @@
 		/// operands.
 		/// </summary>
 		public Flowable EvaluateLeadingForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.LongSymbol)) != null) { // /*p1s1v1*/ 
-			return ReturnFrameIfEnd2(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.LongSymbol), ReturnFrameIfEnd2, cframe, env, globals);
 		}
 		public Flowable ReturnFrameIfEnd2(Compound exp, Frame cframe, Environment env, Globals globals) {
 			if(exp == Compound.nil) { // /*p1s3v1*/ 
@@ -260,78 +208,100 @@
 		/// Requires an AssignOperatorSymbol form whose operand list is non-empty.
 		/// </summary>
 		public Flowable EvaluateLoopForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AssignOperatorSymbol)) != null) { // /*p1s1v6*/ 
-			return EvaluateLoopRest(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AssignOperatorSymbol), EvaluateLoopRest, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first operand is matched with MatchBoundValueSexp. The rest go to the continuation
 		/// tagged 54 for each frame it yields.
 		/// </summary>
 		public Flowable EvaluateLoopRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if(exp != Compound.nil) { // /*p1s1v8*/ 
-			return MatchBoundValueSexp(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 54, new Object[]{exp.cdr, env, globals}));	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchFirstThenRest(exp, MatchBoundValueSexp, 54, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts a one-element list whose element is a FuncallSymbol form with at least one
 		/// operand.
 		/// </summary>
 		public Flowable EvaluateLoopOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateLoopCall(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateLoopCall, cframe, env, globals);
 		}
 		public Flowable EvaluateLoopCall(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol)) != null) { // /*p1s1v4*/ 
-			return EvaluateLoopChain(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol), EvaluateLoopChain, cframe, env, globals);
 		}
 		/// <summary>
 		/// The first operand must match EvaluateMatchForm. The remaining operands go to the
 		/// continuation tagged 53.
 		/// </summary>
 		public Flowable EvaluateLoopChain(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if(exp != Compound.nil) { // /*p1s1v8*/ 
-			return EvaluateMatchForm(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 53, new Object[]{exp.cdr, env, globals}));	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchFirstThenRest(exp, EvaluateMatchForm, 53, cframe, env, globals);
 		}
 		/// <summary>
 		/// Accepts a one-element list whose element is an IdSymbol form naming ToInt32Name.
 		/// </summary>
 		public Flowable EvaluateSequenceOperand(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if((exp != Compound.nil) && (exp.cdr == Compound.nil)) { // /*p2s1v6*/ 
-			return EvaluateSequenceForm(exp.car, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOnlyOperand(exp, EvaluateSequenceForm, cframe, env, globals);
 		}
 		public Flowable EvaluateSequenceForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol)) != null) { // /*p1s1v4*/ 
-			return ReturnFrameIfMatched(((Compound)exp).cdr, cframe, env, globals);	
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.IdSymbol), ReturnFrameIfMatched, cframe, env, globals);
 		}
 		/// <summary>
 		/// Succeeds only for a single operand equal to TeeChartMappingNames.ToInt32Name, and
-		/// returns the frame unchanged.
+		/// returns the frame unchanged. This is the same leaf as ReturnFrameIfQuoted, reached from
+		/// the assignment form.
 		/// </summary>
 		public Flowable ReturnFrameIfMatched(Compound exp, Frame cframe, Environment env, Globals globals) {
-			if ((exp != Compound.nil) && (exp.cdr == Compound.nil) && exp.car.equalp(TeeChartMappingNames.ToInt32Name)) { // /*p1s1v6*/ 
-				return cframe;
-			}
-			return KStream.theEmptyStream; //** NOMATCH
+			return ReturnFrameIfQuoted(exp, cframe, env, globals);
 		}
 		/// <summary>
 		/// Requires a FuncallSymbol head and passes its operands to MatchFirstAlternative.
 		/// </summary>
 		public Flowable EvaluateMatchForm(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			if((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol)) != null) { // /*p1s1v4*/ 
-			return MatchFirstAlternative(((Compound)exp).cdr, cframe, env, globals);	
+			return MatchOperandsOf(WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.FuncallSymbol), MatchFirstAlternative, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// A level that matches one form.
+		/// </summary>
+		private delegate Flowable FormMatcher(Sexp exp, Frame cframe, Environment env, Globals globals);
+		/// <summary>
+		/// A level that matches a list of operands.
+		/// </summary>
+		private delegate Flowable OperandsMatcher(Compound exp, Frame cframe, Environment env, Globals globals);
+
+		/// <summary>
+		/// True when the list holds exactly one element.
+		/// </summary>
+		private static bool IsOnlyOperand(Compound exp) {
+			return (exp != Compound.nil) && (exp.cdr == Compound.nil);
+		}
+		/// <summary>
+		/// Takes the result of WfeHelper.wfeFunctorCheckExpression. Null means that the head was a
+		/// different one and gives no match; otherwise the result is a Compound whose cdr holds the
+		/// operands after the head, and these go to the next level.
+		/// </summary>
+		private static Flowable MatchOperandsOf(Sexp checkedForm, OperandsMatcher next, Frame cframe, Environment env, Globals globals) {
+			if(checkedForm != null) {
+				return next(((Compound)checkedForm).cdr, cframe, env, globals);
+			}
+			return KStream.theEmptyStream; //** NOMATCH
+		}
+		/// <summary>
+		/// Passes the element of a one-element list to the next level. An empty list or one with
+		/// further elements gives no match.
+		/// </summary>
+		private static Flowable MatchOnlyOperand(Compound exp, FormMatcher next, Frame cframe, Environment env, Globals globals) {
+			if(IsOnlyOperand(exp)) {
+				return next(exp.car, cframe, env, globals);
+			}
+			return KStream.theEmptyStream; //** NOMATCH
+		}
+		/// <summary>
+		/// Matches the first operand, then runs the continuation with the given tag once per frame
+		/// that match yields. The continuation's state is the remaining operands, env and globals,
+		/// in that order. An empty list gives no match.
+		/// </summary>
+		private Flowable MatchFirstThenRest(Compound exp, FormMatcher first, int tag, Frame cframe, Environment env, Globals globals) {
+			if(exp != Compound.nil) {
+				return first(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, tag, new Object[]{exp.cdr, env, globals}));
 			}
 			return KStream.theEmptyStream; //** NOMATCH
 		}
